When two or more instances of the program start at the same time against one database, each one reads the version table, sees the same scripts as pending and tries to run them. One instance wins. The others fail on the script itself or on recording it, and then refuse to start. This breaks rolling deployments and scaled-out starts. The fix should let only one instance apply scripts at a time. The others should wait, then find the scripts already recorded and start normally. Single-instance behaviour, script order and failure handling stay as they are.

Today `StartAsync` opens one connection, runs `CREATE TABLE IF NOT EXISTS "DBVersions"`, and then loops over the sorted scripts. For each script it begins a transaction and counts rows in `"DBVersions"` with that name. It skips the script when the count is above zero. Otherwise it runs the script, inserts the record and commits. Nothing coordinates separate processes. The check and the apply happen inside a READ COMMITTED transaction, and one instance cannot see another's uncommitted record. So two instances starting together both get a count of 0 for the same script.

Take two instances A and B starting on an empty database, where 01_a.sql creates a table "X". Both count 0. A runs CREATE TABLE "X". B's identical statement waits for A's commit and then fails because the relation already exists. B throws DBVersionException "Database script 01_a.sql failed.", and its host does not start. Now suppose the script only inserts data. B runs the insert, then blocks on the primary key of `"DBVersions"` behind A's uncommitted row. After A commits, B gets a unique violation and rolls back, with the same exception. Either way the rollback keeps the data correct, but B crashes for no real reason. The `CREATE TABLE IF NOT EXISTS` itself can also collide when both run it on a fresh database.

With the change, right after opening the connection, each instance takes a session-level advisory lock with a key that every instance shares. A takes it and applies everything. B waits in `pg_advisory_lock` until A releases it. B then finds the table present, gets a count of 1 for each script, skips them all, logs nothing and starts. A session lock fits because the script transactions are separate. A transaction-scoped lock, or `LOCK TABLE "DBVersions"` inside each transaction, would be released between scripts. It would also leave the table creation outside any lock. A single lock held across the table creation and the whole loop covers every race at once.

Release has to be explicit. Closing a pooled connection returns the physical connection to the pool without ending the server session, so the lock could outlive the dispose. I wrap the lock in a small private `IAsyncDisposable` that runs `pg_advisory_unlock` and declare it with `await using` after the connection. C# disposes in reverse order, so the unlock runs before the connection closes. When a script fails, the script's transaction is disposed first as the exception leaves the loop body. The unlock then runs on an idle connection, and the DBVersionException still ends `StartAsync` as the existing comment says. If the connection is no longer open, its session is gone and the server has already dropped the lock. Disposal then does nothing, which avoids masking the original exception with a second one. Checking the state needs `ConnectionState`, so `System.Data` becomes an import.

The wait passes the host's `cancellationToken`, so a shutdown while waiting cancels the command. In that case the lock object is never created and only the connection is disposed. I choose a blocking lock over polling `pg_try_advisory_lock` with a timeout. A timeout would need a new setting, and the cancellation token already bounds the wait. The key is a fixed 64-bit constant passed as a parameter, so it maps to the bigint overload. Its value does not matter as long as every instance uses the same one.

The header comment and the class summary both describe the service's behaviour, so they gain a sentence about instances taking turns. The Program.cs registration with `AddHostedService<DBVersionManager>()` is unaffected, because the public surface stays the same. The table layout, the script order, the log text and the exception message all stay unchanged.

A test should start two managers concurrently against one test database with a few scripts. Both must finish without an exception. Each script must appear once in `"DBVersions"`, and "Applied database script" must be logged once per script across both. A second test should make a script fail and then run the manager again with the same connection string. The second run must not hang, which proves the pooled connection gave the lock back.

@@ -1,18 +1,21 @@
 /*
  * Runs once as a hosted service at startup and applies pending SQL scripts over a single Npgsql
- * connection. Each script gets its own transaction, so a failing script leaves the earlier ones
+ * connection, holding a session-level advisory lock so that instances starting together apply them
+ * one at a time. Each script gets its own transaction, so a failing script leaves the earlier ones
  * applied and stops the rest.
  */
 using Application.Exceptions;
 using Application.Models.DBVersionManager;
 using Npgsql;
+using System.Data;
 
 namespace Infrastructure.DBVersionManager;
 
 /// <summary>
 /// Brings the database up to date when the program starts, before it serves requests: applies each
 /// SQL script of the scripts folder not yet recorded in the version table, in file-name order, and
-/// records it there in the same transaction.
+/// records it there in the same transaction. Instances that start together take turns, so each
+/// script runs once and the later instances find it recorded.
 /// </summary>
 public class DBVersionManager(IConfiguration configuration, ILogger<DBVersionManager> logger) : IHostedService
 {
@@ -28,6 +31,9 @@
 
         await using var connection = new NpgsqlConnection(configuration.GetConnectionString("CallOff"));
         await connection.OpenAsync(cancellationToken);
+        // Several instances can start at once against one database. The first to take the lock
+        // applies the scripts; the others wait here and then find them recorded and skip them.
+        await using var versionLock = await ScriptLock.AcquireAsync(connection, cancellationToken);
         await new NpgsqlCommand("""CREATE TABLE IF NOT EXISTS "DBVersions" ("Name" text PRIMARY KEY, "Applied" timestamptz NOT NULL DEFAULT now())""",
             connection).ExecuteNonQueryAsync(cancellationToken);
 
@@ -60,4 +66,31 @@
     }
 
     public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+
+    /// <summary>
+    /// A session-level advisory lock on the connection, held while the scripts are applied and
+    /// released on disposal, before the connection goes back to the pool.
+    /// </summary>
+    private sealed class ScriptLock(NpgsqlConnection connection) : IAsyncDisposable
+    {
+        // Any fixed number does, as long as every instance of the program uses the same one.
+        private const long Key = 7_213_400_001;
+
+        public static async Task<ScriptLock> AcquireAsync(NpgsqlConnection connection, CancellationToken cancellationToken)
+        {
+            var command = new NpgsqlCommand("SELECT pg_advisory_lock(@key)", connection);
+            command.Parameters.AddWithValue("key", Key);
+            await command.ExecuteNonQueryAsync(cancellationToken);
+            return new ScriptLock(connection);
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            // A connection that is no longer open has lost its session, and the lock with it.
+            if (connection.State != ConnectionState.Open) return;
+            var command = new NpgsqlCommand("SELECT pg_advisory_unlock(@key)", connection);
+            command.Parameters.AddWithValue("key", Key);
+            await command.ExecuteNonQueryAsync();
+        }
+    }
 }
